The code that builds the fan, fan redundancy and temperature rows repeats itself. The nominal reading cell is written out four times across the fan and temperature rows, in branches where its text never differs. The redundancy rows read the fan name identically in both hardware branches. A reader has to compare the copies to learn what really depends on the hardware type, and a change to one can easily miss the others. Each rule should be stated once, so that only real differences are branched on. All three views must show exactly what they show today.

The trouble in these rows is repeated text sitting inside branches that look as if they matter. In the fan loop one branch puts `sensor.rawCurrentReading` in the current cell and the other puts `CurrentReading` followed by `Units`. That is a real difference. Both branches then finish with the same four lines: if `rawNominalReading` is blank, add the not-available text, otherwise add `NominalReading` and `Units`. The nominal cell therefore does not depend on the branch at all, but the layout suggests that it does.

The temperature loop holds the same rule twice more. When `HWMonitoringType` does not contain ASIC2, it is an if and else pair. When it does contain ASIC2, there is an inner test for a type other than exactly "ASIC2", followed by a conditional expression that yields the same two texts. That makes four copies in two spellings, and only a careful comparison shows that they agree.

The redundancy loop has a smaller version of the same habit. Both sides of the `HWMonitoringType != "ASIC2"` test assign `sName` from the `Name` attribute with the same expression. The only thing that varies is `sEventInfo`, which is read from the `EventInfo` child for exactly "ASIC2" and otherwise keeps its initial value.

I want one place for the nominal text and branches that contain only what varies. A small private method, `GetNominalText`, takes the `Sensor` and returns either the not-available text or the value with its units. I have it return a string rather than add to the list, because the two loops differ in whether they add the cell. The fan loop calls it once after its two branches have closed; the temperature loop calls it under its own condition. The blank test and the formatting go into the method as they stand.

The temperature condition deserves some care. Today a nominal cell is added if the type does not contain "ASIC2", or if it contains it but is not equal to it. A string that does not contain "ASIC2" cannot be equal to "ASIC2", so the first case is already covered by the second comparison. The whole nest reduces to `HWMonitoringType != "ASIC2"`. Reducing it to the `Contains` test instead would be wrong, because it would drop the cell for a type that merely includes ASIC2. The existing comment ties this cell to the header's nominal column, so I keep that reasoning next to the simpler test.

Take a temperature sensor with `NominalReading` 40 and `Units` "C", with a raw nominal reading present. For a type "ASIC2B", the present code fails the first test, enters the else, passes the inner inequality and adds "40 C". The new single test passes and adds "40 C". For exactly "ASIC2", the present inner test fails and nothing is added, and the new test fails too. For a type such as "ASIC3", the present first branch adds "40 C", and so does the new line.

For fans, take an available sensor with raw current reading "35", `CurrentReading` 35, `NominalReading` 40 and `Units` "%". The raw branch gives the cells "35" and "40 %"; the other gives "35 %" and "40 %". With the nominal line placed after both branches, the two lists come out the same, in the same order, because it still runs after the current cell and before the lower thresholds. Fan rows get the nominal cell in either branch today, so I do not carry the temperature loop's condition over to them. That would change the number of cells, which is not the aim here.

I considered going further and sharing the current reading or threshold cells as well. The current reading really does differ between the fan branches. The temperature thresholds insert `&nbsp;` for a missing value, whereas the fan comment says a fan without a threshold adds no cell, so a shared routine would need switches for those differences. The nominal text needs none, which is why I stop there. For redundancy a method would be excessive: reading `sName` where it is declared and testing only for `EventInfo` is enough.

One edge differs in principle. If `HWMonitoringType` were null, the present temperature test would throw on `Contains`, while a plain inequality would not. The type is probably always set by the time rows are built, so I do not expect this to arise, but it is worth checking. Other pages reach this one by the name serverFans.aspx, one of them with `cidn` and `m` in the query, and nothing here alters that address or those parameters.

A test should pin the cell lists rather than the new method alone. It should cover fans and temperatures for "ASIC2", a longer type containing it, and an unrelated type, each with and without a raw nominal reading, checking count and order. For redundancy it should check that the name appears for every type, that the status appears only for exactly "ASIC2", and that a missing `Name` or `EventInfo` still leaves its cell blank.

@@ -264,6 +264,17 @@
         /// </summary>
         protected HtmlGenericControl listDiv1;
 
+        /// <summary>
+        /// Text of the nominal cell, shared by the fan and temperature rows. An empty raw nominal
+        /// reading means there is no nominal value, so the not-available text is returned instead.
+        /// </summary>
+        private string GetNominalText(Sensor sensor)
+        {
+            if (sensor.rawNominalReading == "")
+                return SecurePage.GetString("notavailable");
+            return sensor.NominalReading.ToString() + " " + sensor.Units;
+        }
+
         private void LoadFansTable()
         {
             // The absolute path needs the Fans element directly under PROVJOBDOC/LDPROV; if it is
@@ -298,13 +309,6 @@
                             {
                                 col1Data.Add(sensor.rawCurrentReading);
                             }
-
-                            // An empty raw nominal reading means there is no nominal value, so the
-                            // not-available text is shown instead of a formatted number.
-                            if (sensor.rawNominalReading == "")
-                                col1Data.Add(SecurePage.GetString("notavailable"));
-                            else
-                                col1Data.Add(sensor.NominalReading.ToString() + " " + sensor.Units);
                         }
                         else
                         {
@@ -317,13 +321,10 @@
                             {
                                 col1Data.Add(sensor.CurrentReading.ToString() + " " + sensor.Units);
                             }
-
-                            if (sensor.rawNominalReading == "")
-                                col1Data.Add(SecurePage.GetString("notavailable"));
-                            else
-                                col1Data.Add(sensor.NominalReading.ToString() + " " + sensor.Units);                            
-                                    
-                        }
+                        }
+
+                        col1Data.Add(GetNominalText(sensor));
+
                         // Fans list only lower thresholds, and only when present, so a fan without
                         // them adds no cell. The flags set here make LoadTableHeaders add the
                         // matching columns.
@@ -368,18 +369,13 @@
                     {
                         foreach (XmlNode redundancy in redundancies)
                         {
-                            string sName = "";
+                            string sName = (redundancy.Attributes["Name"] == null) ? "" : redundancy.Attributes["Name"].InnerText;
                             string sEventInfo = "";
-                            // Both branches read the Name attribute. Only a type exactly equal to
-                            // ASIC2 also reads the EventInfo child as the status, so every other
-                            // type shows an empty status cell.
-                            if (m_Info.HWMonitoringType != "ASIC2")
-                                sName = (redundancy.Attributes["Name"] == null) ? "" : redundancy.Attributes["Name"].InnerText;
-                            else
-                            {
-                                sName = (redundancy.Attributes["Name"] == null) ? "" : redundancy.Attributes["Name"].InnerText;
+                            // The name is read for every type. Only a type exactly equal to ASIC2
+                            // also reads the EventInfo child as the status, so every other type
+                            // shows an empty status cell.
+                            if (m_Info.HWMonitoringType == "ASIC2")
                                 sEventInfo = (redundancy.SelectSingleNode("EventInfo") == null) ? "" : redundancy.SelectSingleNode("EventInfo").InnerText;
-                            }
 
                             // Rows go straight into sbElements as HTML, with both values
                             // HTML-encoded before they are placed in the cells.
@@ -455,20 +451,10 @@
                             col1Data.Add(sensor.CurrentReading.ToString() + " " + sensor.Units);
                         }
 
-                        if (!m_Info.HWMonitoringType.Contains("ASIC2"))
-                        {
-                            if (sensor.rawNominalReading == "")
-                                col1Data.Add(SecurePage.GetString("notavailable"));
-                            else
-                                col1Data.Add(sensor.NominalReading.ToString() + " " + sensor.Units);
-                        }
-                        else
-                        {
-                            // For ASIC2 a nominal cell is added only when the header has a
-                            // nominal column, so every row lines up with the header.
-                            if (m_Info.HWMonitoringType != "ASIC2")
-                                col1Data.Add((sensor.rawNominalReading == "") ? SecurePage.GetString("notavailable") : sensor.NominalReading.ToString() + " " + sensor.Units);
-                        }
+                        // A nominal cell is added only when the header has a nominal column, so
+                        // every row lines up with the header.
+                        if (m_Info.HWMonitoringType != "ASIC2")
+                            col1Data.Add(GetNominalText(sensor));
 
                         // Example: sensor A has LowerCritical and UpperCritical, sensor B has only
                         // UpperCritical. B's row gets &nbsp; in the lower critical position and
